The fortress war view only reacts when the server sends exactly two fortress records. With one record, none, or more than two, both panels keep whatever they showed before and the countdown label freezes on its last text, although the view can be set up with a single tile id. Players can then read an outdated war as the current one. The view should show whatever records arrive, empty a panel whose fortress is no longer reported, and keep the countdown current as soon as new war info is set, blank when there is nothing to count. Two-record wars should otherwise look as they do today.

The view is stricter about its input than its own setup. InitBase has a branch for fortressCount == 1 that initialises only fortress1, so a war with a single fortress is a case the class means to support. SetData, however, routes records only inside a check that warInfo.frontierFortress.Count equals 2, and SetTime does its work only under the same condition. A view set up with one tile id and handed one record therefore never shows that record.

What happens instead is silence. When the count is anything but two, the routing block is skipped and neither panel receives a call, so each keeps its previous data. The countdown label is not touched either. The description is still worked out from CheckOpen right after the routing, so the description can follow the new war info while the panels and the remaining time still belong to the old one. That mix is worse than an empty view, because it looks valid.

Take one record whose tile id matches tileArrs[0], with roundBegin true, roundTime 1000 and a server time of 940. Under the present lines the count is 1, fortress1 gets nothing, and lbBeginTime keeps its old text on every heartbeat. Under the new lines fortress1 receives the record, and the label shows 60 seconds through TimeFormatter.FormatH2M2S2Trim.

There is a second trap in the routing. If the view holds only one id and two records do arrive, a record that fails the comparison with tileArrs[0] goes on to read tileArrs[1], which does not exist, and the index throws. With the ids holding just "a" and records for tiles "b" and "a", the first record already ends the call. I check tileArrs.Count before each index, so "b" is skipped and "a" reaches fortress1.

The simplest relaxation would be to accept one or two records and leave everything else alone. I reject that because it only moves the boundary. The loop already matches each record by tile id, and nothing in it depends on how many there are, so the count check protects nothing once the index reads are guarded. Without it, three records work as well, with the ones that match no panel ignored.

Removing the check brings a new question: what should a panel show when no record matches it? If two records arrive first and one later, the panel left out would still show the earlier fortress. SetData already passes null to both panels when the war info itself is null, so clearing through null is an accepted use of the panel. I do the same for a panel without a record, which also covers an empty record list, where both panels are cleared.

Clearing needs one restraint. A record is matched by looking up its map tile, and the present code skips the record when GetTile returns null or the tile is not a Stronghold. The map data is probably just not loaded at that moment, and today the panel then keeps what it had. If I treated such a record as absent, a two-fortress war could lose a panel merely because a tile lookup failed. So I note whether every record's tile was recognised, and clear unmatched panels only in that case. The price is that a stale panel may survive until a later SetData call can resolve the tile, which is the milder mistake.

For the countdown I want one rule that gives the current answer for two records and extends to other counts. Today, if both records share the same round state, the first one supplies the time; otherwise the one that has begun does. That is the same as taking the first begun record, and falling back to the first record when none has begun. Both begun gives the first, neither begun gives the first, and one begun gives that one.

With the first record not begun at roundTime 2000, the second begun at 1000, and server time 940, the present lines pick the second and show 60 seconds. The new lines start from the first, find the second has begun, and show the same 60 seconds. The rule also agrees with the description, which switches to the end-in text as soon as any round has begun, so for one or three records the two labels should describe the same kind of moment.

I keep Mathf.Abs as it is. A roundTime already passed, say 880 at server time 940, shows a positive 60 now and still does afterwards. Whether a countdown ought to stop at zero is a fair question, but it concerns what the display means rather than which records it follows, and answering it here would change ordinary two-record wars.

When the war info is null or has no records, there is no time to show, so SetTime sets lbBeginTime to string.Empty. I leave the description label to its present handling. With null war info its text is not touched by the routing branch, and with an empty list CheckOpen finds nothing begun, so the start-in text appears beside a blank time. That is a little bare, but it claims nothing false, and no new text is needed for it.

SetTime currently takes effect on heartbeats. If that stayed the only trigger, an outdated time could sit next to freshly routed panels until the next beat. I therefore call it from SetData as soon as the war info is stored, ahead of the null check, so that null war info blanks the label straight away too. The call reads only the stored records and the server time, so its position before the routing does no harm. For two records the one difference is that the right time appears sooner.

The public surface stays the same. CampWarDialog calls battleView.SetData(warInfo) and needs no change. What still has to be checked is how CampFortressItem reacts to null when InitFortress was never called on it, since a one-id view now clears fortress2 on ordinary updates. The same call already happens for null war info, so it is probably safe. The comments that describe the two-record condition also need to tell the new story, including the note in InitBase about a single id.

A test should pin down the counts first: zero records empty both panels and the time, one record fills its own panel and empties the other, two behave as before, and a third unmatched record is ignored. It should then cover two records with a single id, where nothing may throw, and a record with an unresolved tile, where the unmatched panel must keep its data. For the countdown, the four combinations of round state across two records would prove that the simpler rule matches the present one.

@@ -1,9 +1,10 @@
 /*
  * Shows the two fortress panels of a frontier fortress war, a countdown label and a level-limit
  * notice. InitBase must run first. It gives each panel its tile id and stores the ordered tile
- * ids. SetData later uses those ids to send each server fortress record to the panel whose id
- * matches the stronghold rule's tile_id. Each heartbeat is forwarded to both panels, and the
- * countdown is recomputed from the last stored war info.
+ * ids. SetData later uses those ids to send each server fortress record, however many arrive, to
+ * the panel whose id matches the stronghold rule's tile_id, and clears a panel whose record is
+ * known to be absent. Each heartbeat is forwarded to both panels. The countdown is recomputed from
+ * the last stored war info on each heartbeat and on each SetData call.
  */
 using System;
 using System.Resources;
@@ -24,8 +25,8 @@
 
     public Action<string> clickCoordHandler;
     /// <summary>
-    /// SetTime reads this on every heartbeat; while it is null, or holds a record count other than
-    /// two, the countdown label is left unchanged.
+    /// SetTime reads this on every heartbeat and SetData call; while it is null or holds no
+    /// records, the countdown label is blank.
     /// </summary>
     private RpFrontierFortressWarfareInfo warInfo;
 
@@ -58,6 +59,8 @@
     public void SetData(RpFrontierFortressWarfareInfo warInfo)
     {
         this.warInfo = warInfo;
+        // Runs for null war info too, so an outdated countdown never waits for the next heartbeat.
+        SetTime();
         if (warInfo == null)
         {
             fortress1.SetData(null);
@@ -65,31 +68,38 @@
         }
         else
         {
-            // Records are routed only when exactly two arrive; any other count leaves both panels
-            // showing their previous data.
-            if (warInfo.frontierFortress.Count == 2)
-            {
-                for (int i = 0; i < warInfo.frontierFortress.Count; i++)
+            // Any number of records is routed. A panel without a record is cleared, unless some
+            // record's tile was not recognised, because that record may be the missing one.
+            bool found1 = false;
+            bool found2 = false;
+            bool allKnown = true;
+            for (int i = 0; i < warInfo.frontierFortress.Count; i++)
+            {
+                var fortress = warInfo.frontierFortress[i];
+                Coord c = new Coord(fortress.ffPos.x, fortress.ffPos.y);
+                MapTileVO tileVo = App.ProxyMgr.MapProxy.GetTile(c);
+                if (tileVo == null || tileVo.type != MapTileType.Stronghold)
                 {
-                    var fortress = warInfo.frontierFortress[i];
-                    Coord c = new Coord(fortress.ffPos.x, fortress.ffPos.y);
-                    MapTileVO tileVo = App.ProxyMgr.MapProxy.GetTile(c);
-                    if (tileVo != null && tileVo.type == MapTileType.Stronghold)
-                    {
-                        var rule = tileVo.GetStrongholdGDS();
-                        // tileArrs needs at least one entry here, and a second when the first id
-                        // does not match; a record whose tile matches neither id is skipped.
-                        if (rule.tile_id.Equals(tileArrs[0]))
-                        {
-                            fortress1.SetData(fortress);
-                        }
-                        else if (rule.tile_id.Equals(tileArrs[1]))
-                        {
-                            fortress2.SetData(fortress);
-                        }
-                    }
+                    allKnown = false;
+                    continue;
                 }
-            }
+                var rule = tileVo.GetStrongholdGDS();
+                // tileArrs may hold fewer than two ids; a record that matches none is skipped.
+                if (tileArrs.Count > 0 && rule.tile_id.Equals(tileArrs[0]))
+                {
+                    fortress1.SetData(fortress);
+                    found1 = true;
+                }
+                else if (tileArrs.Count > 1 && rule.tile_id.Equals(tileArrs[1]))
+                {
+                    fortress2.SetData(fortress);
+                    found2 = true;
+                }
+            }
+            if (allKnown && !found1)
+                fortress1.SetData(null);
+            if (allKnown && !found2)
+                fortress2.SetData(null);
             // The description switches to the end-in text as soon as any fortress round has begun,
             // otherwise it shows the start-in text.
             bool iFOpen = CheckOpen(warInfo);
@@ -113,7 +123,8 @@
         {
             int fortressCount = tiles.Count;
             // One tile id initialises only fortress1; two or more initialise both from the first
-            // two ids, and any extra ids are ignored.
+            // two ids, and any extra ids are ignored. With one id, SetData routes no record to
+            // fortress2.
             if (fortressCount == 1)
             {
                 fortress1.InitFortress(tiles[0]);
@@ -151,28 +162,26 @@
 
     private void SetTime()
     {
-        if (warInfo != null && warInfo.frontierFortress.Count == 2)
-        {
-            var fortress1 = warInfo.frontierFortress[0];
-            var fortress2 = warInfo.frontierFortress[1];
-            // If both records share the same round state, the countdown uses the first record's
-            // time; otherwise it uses the record whose round has begun.
-            if (fortress1.roundBegin == fortress2.roundBegin)
-            {
-                int deltaTime = 0;
-                deltaTime = (int)(fortress1.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime);
-                // Example: roundTime 1000 and server time 940 give 60 seconds; a time already
-                // passed, such as 880, also shows as a positive 60.
-                deltaTime = Mathf.Abs(deltaTime);
-                lbBeginTime.text = TimeFormatter.FormatH2M2S2Trim(deltaTime);
-            }
-            else
-            {
-                var selectFortress = fortress1.roundBegin ? fortress1 : fortress2;
-                int deltaTime = Mathf.Abs((int)(selectFortress.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
-                lbBeginTime.text = TimeFormatter.FormatH2M2S2Trim(deltaTime);
-            }
-        }
+        if (warInfo == null || warInfo.frontierFortress.Count == 0)
+        {
+            lbBeginTime.text = string.Empty;
+            return;
+        }
+        // The countdown uses the first record whose round has begun, or the first record when no
+        // round has begun.
+        var selectFortress = warInfo.frontierFortress[0];
+        for (int i = 0; i < warInfo.frontierFortress.Count; i++)
+        {
+            if (warInfo.frontierFortress[i].roundBegin)
+            {
+                selectFortress = warInfo.frontierFortress[i];
+                break;
+            }
+        }
+        // Example: roundTime 1000 and server time 940 give 60 seconds; a time already passed, such
+        // as 880, also shows as a positive 60.
+        int deltaTime = Mathf.Abs((int)(selectFortress.roundTime - App.ProxyMgr.ApplicationProxy.CurrentServerTime));
+        lbBeginTime.text = TimeFormatter.FormatH2M2S2Trim(deltaTime);
     }
 
     private void CheckLevel()
